A racket's detection progress is all-or-nothing today. The value shown in the racket panel only reads 0% or 100%, depending on whether the player is already aware of the racket. Any intel the player gathers that falls short of the full requirement counts for nothing. The fixed intelLevelRequiredToFindRacket should work as a target that intel builds towards over time, so a racket can be partly detected. Reaching the target should find the racket and make the player aware of it. Intel should also be able to be lost, and a racket's detection should be resettable. Awareness must still mean fully detected.

At the moment `CalculateAndReturnDetectionProgress` ignores whatever is stored in `detectionProgress`. It starts from 0, switches to 1 when `isPlayerAwareOfRacket` is true, writes that result back into `detectionProgress` and returns it. So the field holds a real number but only ever takes one of two values. The racket panel displays `detectionProgress * 100` as a percentage, and the only readings a player can see are 0% and 100%. Nothing in the class moves the value between those two. The only other route to finding a racket that I know of is the map tile. It checks `racketCanBeFound` and compares a surveillance level against `intelLevelRequiredToFindRacket` in one go, so intel either clears the bar at once or is forgotten.

The data already carries what a gradual model needs. Each racket has its own `intelLevelRequiredToFindRacket`, with a default of 100, and the copy constructor carries both that value and `detectionProgress`. I want `detectionProgress` to become what its name says: a fraction from 0 to 1. Each point of intel gathered raises it by 1 / `intelLevelRequiredToFindRacket`. When it reaches 1 the racket counts as detected.

I store the progress in the existing `detectionProgress` field and add no separate running intel total. The class is `[Serializable]` and racket state is saved and loaded, so adding a new instance field would change what gets saved. A fraction is also exactly what the panel expects. Keeping the fraction rather than raw intel also means a later change to `intelLevelRequiredToFindRacket`, for example on a racket upgrade, leaves the percentage shown unchanged. The only extra member is a `const` for the full value. That is not instance state, so it does not touch saved data.

The main new entry point takes an amount of intel and returns whether this call completed detection. It does nothing for intel of zero or less. It also does nothing while `racketCanBeFound` is false, which matches the gate the map tile already applies, and nothing once the player is already aware. Otherwise it adds the fraction and clamps to the 0–1 range. When the clamped value reaches full, it sets `isPlayerAwareOfRacket` and `racketHasBeenFound` and returns true. Any later call returns false because awareness blocks it. The caller can therefore react to the discovery exactly once without comparing before and after values.

Here are two examples with the default requirement of 100. On an unaware racket that can be found, 30 intel takes progress from 0 to 0.3, and the panel reads 30% where it would read 0% today. Another 80 intel gives 1.1. That clamps to 1, sets awareness and the found flag, and returns true. Under the present lines that same racket would show 0% throughout and only ever change if something else flipped `isPlayerAwareOfRacket`.

Float addition needs care. Three deposits of a third of the requirement might sum to something like 0.9999999 rather than 1, leaving the racket stuck one rounding error short. So the completion test also accepts `Mathf.Approximately` to full, and snaps the stored value to exactly 1 in that case. `Mathf` comes from UnityEngine, which the file already imports and uses.

A requirement of zero or less would make the division meaningless. In that case I treat any positive intel as a complete fraction, so the first deposit detects the racket. That is the natural reading of "nothing is needed to find it".

Intel should also be able to go stale, so there is a matching method that lowers progress by the same proportion and clamps at 0. It is ignored once the player is aware, because detection is complete and lost intel should not un-find a racket. When the requirement is zero or less, any partial progress is meaningless, so the method simply resets progress to 0.

`CalculateAndReturnDetectionProgress` has to change, or it would wipe partial progress the moment anything called it. Its new rule is: 1 when aware, otherwise the stored value clamped to 0–1. It still writes the result back and returns it, so existing callers keep the same contract. For a racket with no intel and no awareness it still returns 0, and for an aware racket it still returns 1, exactly as today. The doc comment's claim that it returns only 0 or 1 becomes false and has to be rewritten.

The main behaviour change sits in that method. Today an unaware racket whose stored progress happens to be 1 is forced back to 0. After the change it keeps its stored value. That matters only if something clears `isPlayerAwareOfRacket` without touching `detectionProgress`, for instance when a racket is handed to another gang. To give such code a clean way to do this, I add a reset that clears awareness, both found flags and progress together. Rather than guess at every place awareness might be cleared, I leave the existing callers alone. Whether any of them should switch to the reset still has to be checked.

Loaded games are the other case to think through. After loading, the racket is rebuilt and `CalculateAndReturnDetectionProgress` is called on it. Because the old method always overwrote `detectionProgress` with 0 or 1 to match awareness, older saves probably hold values consistent with awareness. Recalculating them under the new rule gives the same answer. New saves simply keep their fraction.

The copy constructor already carries over `detectionProgress` and the requirement, but it resets both found flags to false. A copy of a partly detected racket therefore starts partly detected, yet cannot complete detection until `racketCanBeFound` is set on the copy. Its comment only says awareness and detection progress are carried over, so I extend it to say that partial progress survives and is gated on the copy's own `racketCanBeFound`. The field declaration also gets a comment saying what `detectionProgress` now means.

For UI that wants "intel still needed", I add a small query that returns the requirement, floored at 0, multiplied by one minus the recalculated progress. With 30 of 100 gathered it gives 70. When aware it gives 0. It goes through `CalculateAndReturnDetectionProgress`, so it may also clamp the stored value, and the doc comment says so.

The one-shot path on the map tile, which compares surveillance against the full requirement, is left alone. It still works independently, and moving it onto accumulated intel is a separate decision for that class. Interrogation's check of `isPlayerAwareOfRacket` also keeps its meaning, since awareness still equals full detection.

Tests should pin down a few things. Deposits of 30 then 80 against a requirement of 100 should give 0.3 and then 1. Only the second call should return true, with both flags set, and a third deposit should return false. Intel should be ignored when `racketCanBeFound` is false and when the amount is zero or negative. Three deposits of 100/3 should complete detection. A requirement of 0 should detect on any positive intel. Losing intel should never drop progress below 0 and should leave an aware racket at 1. The recalculation should return 1 for an aware racket whose stored value is 0.4, and return a stored 0.4 unchanged for an unaware one. The reset should bring everything back to 0 and false.

@@ -31,8 +31,12 @@
     public List<GangMemberScript> racketDefenderList;
     
     public bool isPlayerAwareOfRacket;
+    // Fraction of the way to detecting the racket, from 0 (nothing known) to 1 (fully detected).
+    // Intel gathered on the racket raises it in proportion to intelLevelRequiredToFindRacket,
+    // and it reads 1 whenever the player is aware of the racket.
     public float detectionProgress;
     public float intelLevelRequiredToFindRacket = 100.0f;
+    public const float fullDetectionProgress = 1.0f;
     public bool racketHasBeenFound;
     public bool racketCanBeFound;
 
@@ -67,7 +71,8 @@
         isPlayerAwareOfRacket = racketIn.isPlayerAwareOfRacket;
         detectionProgress = racketIn.detectionProgress;
         // A copy always starts with both found flags false, even if the source was found.
-        // Awareness and detection progress are carried over.
+        // Awareness and detection progress are carried over, so a partly detected source gives a
+        // partly detected copy; further intel only counts once racketCanBeFound is set on the copy.
         racketHasBeenFound = false;
         racketCanBeFound = false;
         intelLevelRequiredToFindRacket = racketIn.intelLevelRequiredToFindRacket;
@@ -153,22 +158,100 @@
         }
     }
 
+    /// <summary>
+    /// Adds intel gathered on this racket towards detecting it. Each point of intel raises
+    /// detectionProgress by 1 / intelLevelRequiredToFindRacket; a requirement of zero or less means
+    /// any intel completes detection. Intel only counts while racketCanBeFound is true and the player
+    /// is not yet aware of the racket; zero or negative intel does nothing. Returns true only on the
+    /// call that completes detection, which also marks the racket as found and makes the player
+    /// aware of it.
+    /// </summary>
+    public bool AddIntelTowardsRacketDetection(float intelGathered)
+    {
+        if (intelGathered <= 0.0f || racketCanBeFound == false || isPlayerAwareOfRacket == true)
+        {
+            return false;
+        }
+
+        float progressGained = fullDetectionProgress;
+        if (intelLevelRequiredToFindRacket > 0.0f)
+        {
+            progressGained = intelGathered / intelLevelRequiredToFindRacket;
+        }
+
+        detectionProgress = Mathf.Clamp(detectionProgress + progressGained, 0.0f, fullDetectionProgress);
+
+        //allow for float rounding when several deposits should add up to exactly the requirement
+        if (detectionProgress >= fullDetectionProgress || Mathf.Approximately(detectionProgress, fullDetectionProgress))
+        {
+            detectionProgress = fullDetectionProgress;
+            isPlayerAwareOfRacket = true;
+            racketHasBeenFound = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes intel the player had on this racket, lowering detectionProgress in the same proportion
+    /// as AddIntelTowardsRacketDetection raises it, never below 0. Has no effect once the player is
+    /// aware of the racket or for zero or negative amounts.
+    /// </summary>
+    public void LoseIntelOnRacket(float intelLost)
+    {
+        if (intelLost <= 0.0f || isPlayerAwareOfRacket == true)
+        {
+            return;
+        }
+
+        if (intelLevelRequiredToFindRacket <= 0.0f)
+        {
+            detectionProgress = 0.0f;
+            return;
+        }
+
+        detectionProgress = Mathf.Clamp(detectionProgress - (intelLost / intelLevelRequiredToFindRacket), 0.0f, fullDetectionProgress);
+    }
+
     public void LevelUpADefender()
     {
     }
 
     /// <summary>
-    /// Returns only 0 or 1: 1 when the player is aware of the racket, otherwise 0. Also overwrites
-    /// detectionProgress with that value.
+    /// Returns the detection progress from 0 to 1: 1 when the player is aware of the racket, otherwise
+    /// the stored detectionProgress clamped to that range. Also overwrites detectionProgress with
+    /// that value.
     /// </summary>
     public float CalculateAndReturnDetectionProgress()
     {
-        float racketDetectionProgress = 0.0f;
+        float racketDetectionProgress = Mathf.Clamp(detectionProgress, 0.0f, fullDetectionProgress);
         if(isPlayerAwareOfRacket == true)
         {
-            racketDetectionProgress = 1.0f;
+            racketDetectionProgress = fullDetectionProgress;
         }
         detectionProgress = racketDetectionProgress;
         return racketDetectionProgress;
     }
+
+    /// <summary>
+    /// Returns how much more intel is needed to detect this racket: 0 once the player is aware of it.
+    /// Recalculates detectionProgress first, so it may clamp the stored value.
+    /// </summary>
+    public float GetIntelRemainingToDetectRacket()
+    {
+        float currentProgress = CalculateAndReturnDetectionProgress();
+        return Mathf.Max(0.0f, intelLevelRequiredToFindRacket) * (fullDetectionProgress - currentProgress);
+    }
+
+    /// <summary>
+    /// Clears all detection state: the player is no longer aware of the racket, both found flags are
+    /// false and detectionProgress is back to 0.
+    /// </summary>
+    public void ResetRacketDetection()
+    {
+        isPlayerAwareOfRacket = false;
+        racketHasBeenFound = false;
+        racketCanBeFound = false;
+        detectionProgress = 0.0f;
+    }
 }
